Weightage zero should mean an environment effect never appears. Today, when every effect has weightage zero, a listed scene still shows a random one and logs an error. A negative weightage also skews the odds of the other effects. Effects at zero or below should never be drawn, and a scene with nothing left to draw should show no effect, without an error, so designers can rely on the weights.

GetEffect adds up every weightage, takes a rand below that sum, and subtracts each weightage in turn until rand drops below zero. If no entry gets it there, the fallback logs "This should never occur" and caches whatever pickRandom returns from the full effects array. The comment above that fallback already names an ordinary way to reach it: all weights at 0. So the one setup that most clearly asks for no effects gives a scene an effect chosen with no regard to weight, and OnLevelWasLoaded switches its object on.

Negative weights go wrong in the same arithmetic, because they enter both the sum and the subtraction as they stand. With weights -2, 3 and 3 the sum is 4. The first entry raises rand by 2, so only a rand of 0 lands on the second entry, while 1, 2 and 3 all land on the third. Two entries with equal weights end up at one in four and three in four. With -2, 1 and 1 the sum is 0, rand goes 0, 2, 1, 0 and never drops below zero, so the fallback can pick even the entry with the negative weight.

I count anything below zero as zero, in the sum and in the subtraction alike. The two have to agree, or rand could run past the last entry or stop short of it. With -2, 3 and 3 the sum becomes 6 and each of the last two entries gets three of the six values. With -2, 1 and 1 the sum is 2, so 0 selects the second entry and 1 the third. Weights of 3 and 1 still sum to 4 and split the same way, so setups with only positive weights keep their odds.

When nothing has a positive weight, the sum is 0, rand is 0, and no subtraction changes it. I store null for the level in that case instead of drawing from the whole array. Restricting pickRandom to eligible entries would not help, since there are none by then. Storing the null also keeps one settled result per scene number, because the lookup tests ContainsKey and not the value. The error message goes away, as this is now a valid outcome. An empty effects array takes the same path and leaves the scene plain.

OnLevelWasLoaded then has to accept a missing effect, since it reads currEffect.name and currEffect.obj straight away. It skips both when nothing was drawn, and every object is already off by that point. The header comment promises an effect in each listed scene, so it needs the exception spelled out. Tests should pin down that all-zero weights leave every object inactive on a first and a repeated visit, that a negative entry is never activated, and that a single positive entry among zeros always is.

@@ -1,5 +1,7 @@
 /*
  * Shows one weighted-random effect object in each listed scene and keeps all the others off.
+ * An entry with a weightage of zero or less is never drawn. If no entry has a weightage above
+ * zero, the listed scenes show no effect at all.
  * GetEffect draws by weightage once per scene number and caches the draw in levelEffects, so
  * revisiting a scene shows the same effect. When the user setting turns animation off, Awake
  * destroys the whole object.
@@ -63,8 +65,12 @@
 		{
 			Effect currEffect = GetEffect(level);
 			
-			WelrinorLog.Info(" Showing environment: " + currEffect.name, null);
-			currEffect.obj.SetActive(true);
+			// Null means that no entry can be drawn, so the scene stays without an effect.
+			if (currEffect != null)
+			{
+				WelrinorLog.Info(" Showing environment: " + currEffect.name, null);
+				currEffect.obj.SetActive(true);
+			}
 		}
 		
 	}
@@ -78,7 +84,8 @@
 			
 			for (int i = 0; i < effects.Length; i++)
 			{
-				wSum += effects[i].weightage;
+				// A negative weightage counts as 0, here and in the draw below.
+				wSum += Mathf.Max(0, effects[i].weightage);
 			}
 			
 			// Example: weights 3 and 1 give wSum 4. A rand of 0 to 2 selects the first entry, and
@@ -87,7 +94,7 @@
 			
 			for (int i = 0; i < effects.Length; i++)
 			{
-				rand -= effects[i].weightage;
+				rand -= Mathf.Max(0, effects[i].weightage);
 				
 				if (rand < 0)
 				{
@@ -96,12 +103,11 @@
 				}
 			}
 			
-			// This runs when no entry drove rand below zero. For example, with all weights at 0,
-			// Range(0, 0) returns 0 and nothing is chosen.
+			// This runs when no entry has a weightage above 0: Range(0, 0) returns 0 and nothing
+			// drives rand below zero. The null is cached, so the scene stays plain when revisited.
 			if (levelEffects.ContainsKey(level) == false)
 			{
-				WelrinorLog.Error("This should never occur", null);
-				levelEffects.Add(level, WelrinorRandom.pickRandom(effects));
+				levelEffects.Add(level, null);
 			}
 		}
 
